Every test that builds the rig gets a handheld already sitting on COM7. There is no way to begin with the cable out, so what the shell does when it starts with no handheld, or when one arrives later, is awkward to test. Pulling the cable or putting it back also means repeating the port name in the test and talking to the bus directly. Please let a test begin with the handheld not connected to the port, and let it pull the cable and put it back through the rig. Tests that build the rig as they do today must see no difference.

The constructor of `ShellRig` ends with `Bus.Plug("COM7", Handheld)`, and nothing stands in front of that call. By the time a test has the rig in its hands, the handheld is on the bus. That suits a test that wants to connect at once, but it rules out the ordinary situation in which the shell is running and the user has not yet plugged anything in. A test that wants it has to build the rig with the handheld present and then take it away again, which is a different sequence from one where it was never there.

The second awkwardness is the port name. It exists only as a literal in that last line, so a test that pulls the cable has to know it and spell it again. The connection manager tests do so already, with `rig.Bus.Unplug("COM7")`. Putting the cable back would take the same literal once more plus the `Handheld` field, and the rig offers nothing of its own for either. If the literal in the constructor ever changes, those tests would be working on the wrong port.

So I want two things: a choice at construction, and a pair of methods for the cable. The constructor takes `bool pluggedIn = true`, and the port becomes a public constant, `HandheldPort`, with the value "COM7". `PlugIn` puts `Handheld` on that port and `Unplug` takes it off. The constructor calls `PlugIn` itself when asked to, so the pairing of port and handheld is written in one place only.

In concrete terms, `new ShellRig()` today ends in `Bus.Plug("COM7", Handheld)`. With the new parameter left out, `pluggedIn` is true, `PlugIn` runs, and the bus gets the same call with the same two arguments, after the same `Hold` calls. `new ShellRig(pluggedIn: false)` does not compile today; with the change it prepares the handheld in the same way and then returns without touching the bus. A later `rig.PlugIn()` makes the call that was left out. The existing `rig.Bus.Unplug("COM7")` still means what it did, because the constant holds that very string.

I considered letting a test pass a port name, so that the handheld could come back on another port. That would need the rig to remember where the handheld is, and the memory would go stale as soon as a test used `Bus` directly, which tests do. It would also make it easy to have one handheld on two ports at once. One fixed port avoids both problems. For the same reason I keep no flag saying whether the cable is in: the bus is the authority, and a copy in the rig could contradict it.

Because `PlugIn` always passes the same `Handheld` object, a replug brings back the same device with whatever it holds at that moment, not a fresh one. That is what a real cable does, and it lets a test change the handheld while it is out. I say so in the comment on the method. What the bus does when the port is already taken, or when an empty port is unplugged, is up to the bus; I add no rule of my own, and it should be checked before a test leans on it.

The handheld's values still have to be set whether or not it is plugged in, so only the final call becomes conditional. `Connect` stays as it is. It asks for the handheld by serial number, and with the cable out it probably fails or finds nothing, which may be precisely what a test wants to observe, so I do not put a check in front of it. The summary on the class does need a further sentence, since it places the handheld on COM7 without qualification.

A test that uses this should pin down that a rig built with the cable out offers no handheld to the shell, and that after `PlugIn` a `Connect` succeeds as it does in a default rig. A second one worth having connects, calls `Unplug`, waits for the unexpected disconnect, calls `PlugIn` and connects again. How the connection manager copes with that last step is still to be checked.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A stand-in ProDSS handheld on COM7 (a bulkhead with an ODO and a CT sensor behind it) and the
-    /// shell's services as its registrations build them on an empty data folder.
+    /// shell's services as its registrations build them on an empty data folder. The handheld is
+    /// plugged in from the start, unless the test asks to plug it in itself.
     /// </summary>
     internal sealed class ShellRig : IDisposable
     {
@@ -24,7 +25,19 @@
         };
         public readonly StandInDevice Odo, Ct;
 
-        public ShellRig()
+        /// <summary>
+        /// The serial port the handheld's cable leads to.
+        /// </summary>
+        public const string HandheldPort = "COM7";
+
+        /// <summary>
+        /// Prepares the handheld with its sensors and, unless told otherwise, plugs it in.
+        /// </summary>
+        /// <param name="pluggedIn">
+        /// False to begin with the cable out, as when the shell is started before a handheld is
+        /// there; the test then calls <see cref="PlugIn"/> when it wants the handheld to appear.
+        /// </param>
+        public ShellRig(bool pluggedIn = true)
         {
             var bulkhead = Handheld.Attach(1, new StandInDevice(Address("10B200002"), ProbeType.Bulkhead_4Port_L3, "10B200002"));
             Odo = bulkhead.Attach(1, new StandInDevice(Address("10D300003"), ProbeType.ODO_Exo, "10D300003") { Parameters = { new StandInParameter(ParamCode.ODOSat, 98.5f) } });
@@ -35,7 +48,10 @@
             Handheld.Hold(0xFF00, 0x56, new byte[] { 0, 0, 0, 12 });
             Handheld.Hold(0xFF00, 208, ElroLinFrame.BigEndian(512f));
             Handheld.Hold(0xFF00, 209, ElroLinFrame.BigEndian(80f));
-            Bus.Plug("COM7", Handheld);
+            if (pluggedIn)
+            {
+                PlugIn();
+            }
         }
 
         public IUnityContainer Container
@@ -56,6 +72,24 @@
         public PopupLog Popups
         {
             get { return Services.Popups; }
+        }
+
+        /// <summary>
+        /// Plugs the handheld into its port, be it for the first time or again after
+        /// <see cref="Unplug"/>. It is the same handheld each time, with whatever it holds by then.
+        /// </summary>
+        public void PlugIn()
+        {
+            Bus.Plug(HandheldPort, Handheld);
+        }
+
+        /// <summary>
+        /// Pulls the handheld's cable out of its port. The handheld itself is left as it is, so
+        /// the test can still change it before it plugs it in again.
+        /// </summary>
+        public void Unplug()
+        {
+            Bus.Unplug(HandheldPort);
         }
 
         /// <summary>
